While the bar is filling, nothing in it says which phase is running. Every band ahead of the marker is equally faint, so what is left of the running phase looks no different from phases that have not begun. Users following a long apply have to judge it from the marker alone.

Make the unfilled remainder of the running phase stand out moderately from later phases, and keep that current as progress moves or its range changes. The other bands should look as they do today. Nothing should stand out before progress starts, once it is complete, or in busy mode.

The faintness of the unfilled bands comes from one place: UpdatePhases sets the opacity of the whole _background grid to a quarter. That single number applies to every band at once, so the layer has no way to say that one band matters more than another. The only cues tied to Value are the indicator's width, which the ProgressBar base handles, and the marker that follows it.

The second half of the gap is that OnPropertyChanged only reacts to IsIndeterminate, and to ToolTip while the bar is indeterminate. A change of Value reaches no code in this class that touches the bands. So I need two things: an opacity that can differ from band to band, and a refresh when progress moves.

For the first, I move the quarter opacity from the layer down to the individual bands in determinate mode and leave the layer itself at 1. Nested opacities multiply, so keeping the layer at a quarter would cap any emphasised band at a quarter as well. The bands sit side by side in their own columns, so a quarter on each looks the same as a quarter on the whole layer. The running band gets a half, which is clearly stronger than its neighbours yet still weaker than the full-strength fill, so it cannot be mistaken for finished progress.

I considered recolouring the running band or drawing an outline around it. Both would compete with the phase colours, and an outline would add another element beside the marker. Calling UpdatePhases on every Value change would also work in principle, but it rebuilds the layers and their tooltips for what is only an opacity change, and it could disturb a tooltip the user is reading. A small separate method that only sets opacities is the better fit.

To decide which phase is running, I could compare Value directly with each phase's Start and End. That only holds if the control's range is the same scale the phases use. The indicator is sized from Value within the range, so the honest answer is the band the marker is visually inside. I therefore map Value onto the sum of the star widths in the background columns and walk those widths until the position falls before a band's end. The columns already hold the phase spans in display order, so no second list has to be kept in step.

Take phases 0–20 and 20–100 with a range of 0 to 100 and Value at 50. Today both bands sit under a layer at 0.25, so the unfilled half of the bar has one uniform strength. With the new lines the position is 50, which is not below the first end of 20 but is below the second end of 100. The second band goes to 0.5 and the first stays at 0.25, where the fill covers it anyway. At Value 10 the first band is the running one, so its unfilled half shows at 0.5 while the second band remains at 0.25.

Boundaries need a rule. At Value 20 the first phase has used its whole span, so the strict comparison hands the emphasis to the second band. That is also why I multiply by the total before dividing by the range: with a range of 100, 29 / 100 * 100 comes out just under 29 in floating point and would leave a phase ending at 29 marked as running. Multiplying first gives exactly 29. A phase with no span can never be selected, which is right because it has no width to show.

At the minimum nothing has started and at the maximum nothing is left, so both give no running phase and every band stays at a quarter. An empty range gives the same answer and avoids a division by zero. Minimum and Maximum shift the position just as Value does, so changes to any of the three trigger the refresh. Before the template parts exist the refresh returns early, and UpdatePhases calls it once the bands are there, so a Value set early is still honoured.

Busy mode must stay as it is. There the layer keeps its quarter opacity as the starting value, the single band keeps its default opacity of 1, and the refresh does nothing even if Value changes meanwhile. Switching back goes through UpdatePhases, which ends by working out the running band again.

A test should apply a template with both named parts and read the opacities of the children of PhaseBackground. It should pin the minimum, a value inside a phase, an exact boundary, the maximum, and a range other than 0 to 100, such as 0 to 1 with Value 0.5 selecting the same band as 50 of 100. It should also change Value while indeterminate and check that the busy band stays at 1, then leave that mode and check that the emphasis returns.

@@ -4,8 +4,9 @@
  * bands, the clipped indicator holding full-strength bands, a thin position marker, and
  * transparent tooltip cells. UpdatePhases fills those layers with the same star-sized columns, so
  * every band lines up across layers. The ProgressBar base sizes the indicator from Value, and the
- * marker follows the indicator's width through SizeChanged. In indeterminate mode a single busy
- * band pulses instead.
+ * marker follows the indicator's width through SizeChanged. The background band of the phase that
+ * Value is in is drawn stronger than the others. In indeterminate mode a single busy band pulses
+ * instead.
  */
 using telretia.Core;
 using System;
@@ -19,6 +20,10 @@
 {
     public sealed class LrpsPhaseProgressBar : ProgressBar
     {
+        // Backgrounds are in relation to bar fills: 1/4, and 1/2 for the running phase.
+        private const double BandOpacity = 1.0 / 4.0;
+        private const double CurrentBandOpacity = 1.0 / 2.0;
+
         private Grid _track, _background, _tooltips;
         private Border _indicator, _marker;
 
@@ -85,6 +90,10 @@
             // ToolTip as its label.
             if (e.Property == IsIndeterminateProperty
                 || (e.Property == ToolTipProperty && IsIndeterminate)) UpdatePhases();
+            // Progress only moves the emphasis between existing bands, so nothing is rebuilt.
+            else if (e.Property == ValueProperty
+                || e.Property == MinimumProperty
+                || e.Property == MaximumProperty) UpdateCurrentPhase();
         }
 
         private void UpdatePhases()
@@ -106,8 +115,9 @@
             // In indeterminate mode the fill is hidden, so only the pulsing background band is
             // visible.
             _indicator.Opacity = IsIndeterminate ? 0 : 1;
-            // Backgrounds are in relation to bar fills: 1/4.
-            _background.Opacity = 1.0 / 4.0;
+            // Phase bands carry their own opacity, so the layer must not dim them again. The busy
+            // band is dimmed through the layer.
+            _background.Opacity = IsIndeterminate ? BandOpacity : 1;
 
             if (IsIndeterminate)
             {
@@ -134,6 +144,7 @@
                     fill,
                     i18n.GetString(phase.LabelKey));
             }
+            UpdateCurrentPhase();
             UpdateMarker();
         }
 
@@ -148,6 +159,44 @@
             // max(0, -1) = 0, and an indicator of 200 gives 198.
             var width = Math.Max(0, Math.Min(_indicator.ActualWidth - _marker.Width / 2, _track.ActualWidth - _marker.Width));
             _marker.Margin = new Thickness(width, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Strengthens the background band of the running phase, so its unfilled rest stands out
+        /// from the phases still to come.
+        /// </summary>
+        private void UpdateCurrentPhase()
+        {
+            if (_track == null || _indicator == null || IsIndeterminate) return;
+            var current = FindCurrentPhase();
+            for (var i = 0; i < _background.Children.Count; i++)
+            {
+                _background.Children[i].Opacity = i == current ? CurrentBandOpacity : BandOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column index of the phase that Value is in, or -1 when progress has not
+        /// started or is complete.
+        /// </summary>
+        private int FindCurrentPhase()
+        {
+            var range = Maximum - Minimum;
+            if (range <= 0) return -1;
+            // The star widths are the phase spans, so the result matches the band under the marker.
+            // Multiplying before dividing keeps whole values exact at phase boundaries.
+            var columns = _background.ColumnDefinitions;
+            var total = columns.Sum(column => column.Width.Value);
+            var position = (Value - Minimum) * total / range;
+            if (position <= 0 || position >= total) return -1;
+            var end = 0.0;
+            for (var i = 0; i < columns.Count; i++)
+            {
+                end += columns[i].Width.Value;
+                // A value exactly on a boundary belongs to the phase that starts there.
+                if (position < end) return i;
+            }
+            return -1;
         }
 
         private void AddPhase(LrpsProgressPhase phase, Grid fill, string label)
